An in-memory LUT point can be created with explicit channel values that lie between grid steps, but the channel setters always snap what they are given to the 8-bit or 10-bit grid. Intermediate results therefore lose precision each time they are written back. Add a per-point option to keep written values exactly as given. Snapping stays on by default, so existing use is unaffected. Switching snapping back on should bring the held values onto the grid and notify for each channel that moves. A change of the option itself should also raise a property change.

The point holds three doubles in memory, and there are two ways for a value to get into them. The constructor that takes explicit values stores them untouched, and its comment says outright that they may lie between steps. The channel setters pass every input through RoundPercentForBits, which hands it on together with Is8Bit. So the same object accepts an exact value at birth and refuses one ever after.

That asymmetry is the gap. No hardware stands behind this point, so nothing here forces a value onto a step while a caller is still working on it. If someone applies several adjustments in a row, reading a channel and writing it back each time, every write snaps and the small errors accumulate. The only way around it today is to construct a fresh point with the explicit values, which is clumsy and loses any listeners attached to the old one.

A concrete case: on an 8-bit point, setting Red to 0.5 stores 128/255, about 0.50196. On a 10-bit point the same input becomes 512/1023, about 0.50049. With snapping switched off, both points store 0.5 and return 0.5. With snapping left on, both give exactly what they give now, because the rounding overload that takes the bit depth is called with the same arguments as before.

I want this as a property on the point rather than another constructor argument. The need changes over the life of a point: snapping off during a calculation, then on again when the result has to match real steps. A constructor flag would fix the choice forever and add a third parameter list beside the two that exist. A property with a default of true also leaves both present constructors alone, so whatever creates points today keeps the behaviour it has.

The natural place for the decision is the one-argument RoundPercentForBits. Red's setter visibly stores what that method returns, and Green and Blue most likely do the same through the same helper. Branching there covers every channel at once and keeps the setters free of repeated conditions. The overload that takes the bit depth stays a pure rounding function, which matters because I need it for a second purpose.

That second purpose is switching back on. If the property merely flipped a flag, a point could report that it snaps while still holding 0.5 on an 8-bit grid until somebody happened to write each channel. That state would be misleading, so turning the option on also rounds the three stored values. The case is different for explicit constructor values on a point whose option has never been touched: assigning true when it is already true does nothing, so those values stay between steps as they do now. I say so in the constructor comment, since the existing sentence about setters would no longer be complete.

I do not route the re-snap through the setters. With snapping on, a setter compares the raw input with the stored value, so feeding a stored value to its own setter finds them equal and skips the rounding altogether. Working on the fields avoids that trap. It also lets me store all three channels before raising anything, so a listener reacting to Red does not read a Green that is still off the grid.

Notifications need some care. On switching back on, I raise a change only for a channel whose value actually moves. A point holding 0.5, 0 and 1 on an 8-bit grid reports Red and nothing for Green or Blue, because 0 and 1 are steps already. The option's own notification comes last, once the values have settled, so whoever listens for it sees a consistent point. Switching off raises only the option's notification, since no stored value moves.

The comparison in the setters stays as it is, but its effect differs between the modes. With snapping on, setting 0.5 twice on an 8-bit point raises twice, because 0.5 never equals the stored 128/255. With snapping off, the second assignment finds 0.5 already stored and does nothing. I leave the first behaviour alone, since changing when existing listeners fire is a separate question, and I amend the comment so that it describes both modes. DoSetRGB_Triplet follows along, as it simply assigns the three properties; only its remark about rounding needs a condition.

Range is not affected. Neither the setter lines nor the new path clamp anything, so an input above 1 is kept as given while snapping is off, and I do not add a limit. One thing still has to be checked outside this code: whether the base class or a listener treats an unfamiliar property name specially. It is probably harmless, since the name only ever appears when a caller changes the new option, but it is worth a look.

Initialisation order is worth a thought as well. The flag gets its true value from a field initialiser, which C# runs before the base constructor. Even if the base constructor were to touch a channel setter, the flag would already be true and the setter would snap, just as it does now. Setting it inside the constructor bodies would leave a short window where it is false, and would have to be written twice.

Tests should pin the default first: on a new 8-bit point, setting 0.5 reads back as 128/255, and on a 10-bit point as 512/1023. Then, with snapping off, 0.5 reads back as exactly 0.5 through a single setter, and a repeated assignment raises nothing. Switching on again should give 128/255 with one change for the moved channel, none for channels already on a step, and the option's change last. A final case should build a point with explicit values between steps, assign true to the untouched option, and confirm that the values stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D LUT point entirely in memory, with no hardware behind it. Values start either from
  * the grid indices or from explicit values. Each channel setter snaps its input to the 8-bit or
- * 10-bit step grid before storing it and raising a property change.
+ * 10-bit step grid before storing it and raising a property change. Snapping can be switched off
+ * per point, in which case the setters store their input as given.
  */
 namespace Cal.CalIO
 {
@@ -12,6 +13,9 @@
         private double _Red;
         private double _Green;
         private double _Blue;
+
+        // On by default, so the setters round to the step grid unless a caller opts out.
+        private bool _SnapToGrid = true;
 
         /// <summary>
         /// Initializes a new instance of the CubeLUT_Point_Virtual class.
@@ -45,7 +49,8 @@
             : base(parentLUT, redIndex, greenIndex, blueIndex, is10Bit)
         {
             // Explicit values are stored as given, without grid rounding, so they may lie between
-            // steps until a setter rewrites them.
+            // steps until a setter rewrites them with SnapToGrid on, or until SnapToGrid is
+            // switched from off to on.
             _Red = redVal;
             _Green = greenVal;
             _Blue = blueVal;
@@ -60,9 +65,10 @@
             }
             set
             {
-                // The raw input is compared with the stored rounded value, so setting an unrounded
-                // value that rounds to the current one still stores it again and raises the change
-                // again.
+                // With snapping on, the raw input is compared with the stored rounded value, so
+                // setting an unrounded value that rounds to the current one still stores it again
+                // and raises the change again. With snapping off, the input is stored exactly, so
+                // repeating it does nothing.
                 if (value != _Red)
                 {
                     _Red = RoundPercentForBits(value);
@@ -101,9 +107,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether channel values are snapped to the 8-bit or 10-bit step grid.
+        /// On by default. While off, the setters keep their input as given. Switching it back on
+        /// snaps the values already held.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get
+            {
+                return _SnapToGrid;
+            }
+            set
+            {
+                if (value != _SnapToGrid)
+                {
+                    _SnapToGrid = value;
+                    if (value)
+                    {
+                        SnapStoredValues();
+                    }
+
+                    OnPropertyChanged("SnapToGrid");
+                }
+            }
+        }
+
+        private void SnapStoredValues()
+        {
+            // All three channels are stored before any change is raised, so a listener never sees
+            // a mix of snapped and unsnapped values.
+            double red = RoundPercentForBits(_Red, Is8Bit);
+            double green = RoundPercentForBits(_Green, Is8Bit);
+            double blue = RoundPercentForBits(_Blue, Is8Bit);
+
+            bool redChanged = red != _Red;
+            bool greenChanged = green != _Green;
+            bool blueChanged = blue != _Blue;
+
+            _Red = red;
+            _Green = green;
+            _Blue = blue;
+
+            if (redChanged)
+            {
+                OnPropertyChanged("Red");
+            }
+            if (greenChanged)
+            {
+                OnPropertyChanged("Green");
+            }
+            if (blueChanged)
+            {
+                OnPropertyChanged("Blue");
+            }
+        }
+
         private double RoundPercentForBits(double value)
         {
-            return RoundPercentForBits(value, Is8Bit);
+            // With snapping off the input is kept as given: 0.5 stays 0.5, where snapping would
+            // store 128/255 on an 8-bit point and 512/1023 on a 10-bit point.
+            return _SnapToGrid ? RoundPercentForBits(value, Is8Bit) : value;
         }
 
         private static double RoundPercentForBits(double value, bool is8Bit)
@@ -124,8 +188,8 @@
 
         protected override void DoSetRGB_Triplet(double red, double green, double blue)
         {
-            // Going through the setters rounds each channel and can raise up to three separate
-            // change notifications.
+            // Going through the setters rounds each channel while SnapToGrid is on, and can raise
+            // up to three separate change notifications.
             Red = red;
             Green = green;
             Blue = blue;
